The footer button that jumps to the unsynced projects can show the wrong state. It is recalculated only when the list's scroll viewer loads or scrolls, so it can go stale when projects change without moving the scroll position or changing the content size. It may also start out wrong, and it hides when a relevant item merely touches the edge of the visible area with nothing of it on screen. The button should match what the list holds and shows, from first display onwards. Showing the same list repeatedly must not multiply the work done on each scroll.

The footer button's state comes from one static routine, SetFooterNavVisibility, which takes a ScrollViewer, finds the ListBox above it and reads the button from that list's Tag. The routine can only be as right as the moments at which it runs and the geometry it uses. Both have gaps, and both end in the same symptom: a button that disagrees with the list above it. I treat them as one problem.

The first gap is timing. When the list loads, the present code attaches ScrollViewer_OnLoaded and ScrollViewer_OnScrollChanged to the inner viewer and does nothing else. ScrollChanged fires when the offset, the extent or the viewport changes. It says nothing about which items the list holds. If an unsynced project finishes syncing and its entry is replaced by an ordinary one of the same height, none of those three values moves, so no event arrives and the button keeps its old state. Adding or removing an item usually changes the extent, which is probably why this mostly looks right in use.

The second timing gap is at the start. The handlers go on from the list's own loading path, and by then the viewer may already have loaded, in which case its Loaded event does not come again for that display. Until something scrolls or resizes, the button stays at whatever visibility it began with. I don't want to depend on the order in which WPF raises Loaded through the tree, so the wiring step should ask for an update itself once everything is attached.

The third gap is the overlap test. It compares the result of Rect.Intersect with Rect.Empty, but WPF counts rectangles that share only an edge as intersecting. Take a viewer rendered at 300 by 400 and a matching container of 300 by 50 whose top lies at 400. The intersection is a rectangle at 0, 400 with width 300 and height 0. That is not Rect.Empty, so the present lines count the container as on screen and collapse the button, although no pixel of it can be seen. Requiring both width and height to be above zero gives false for this container, and if no other one qualifies the button becomes visible.

The same test still holds for the other positions. With the container's top at 380 the overlap is 20 high, so it counts as on screen before and after. With the top at 410 the two are apart and the result is Rect.Empty, whose width and height are negative infinity, so the new comparison is false just as the old one was. I considered shrinking the viewport by a small margin, but that would invent a tolerance and misjudge a container that shows by a sliver. Testing for a real area needs no constant.

For item changes I listen to the list's own Items collection instead of the view model's source collection. ItemCollection raises CollectionChanged for directly added items and for a bound source alike, so the template needs no knowledge of where the projects come from. The event is implemented explicitly on the class, hence the cast to INotifyCollectionChanged. The awkward part is that the sender is the collection, which offers no public way back to its list. A single field holding the viewer would be wrong, since one template object may well serve several lists.

A closure per list would carry the viewer, but a fresh delegate on every load cannot be taken off again without being stored somewhere. I use a ConditionalWeakTable from the collection to its ScrollViewer instead. The handler stays an ordinary method that can be detached by name, and the table does not keep a discarded list alive. On each load the entry is removed and set again, so a viewer that has been regenerated in the meantime replaces the old one.

An item change must not be evaluated on the spot. When the collection reports it, the new container has usually not been generated or arranged, and measuring bounds then would describe the previous layout. I therefore queue the update at DispatcherPriority.Loaded, which runs after layout and rendering and before input. The initial update goes through the same queue for the same reason. A scroll still calls the routine directly, because that event is raised once layout has settled. A burst of changes queues one small update per change. I accept that over a pending flag per list, as each update only reads the current state.

Repeated loading needs care as well. WPF can raise Loaded on a list more than once, for instance when its tab is shown again. Today each pass attaches both viewer handlers again, so after two loads a single scroll runs the visibility routine twice, and after three loads three times. The result is the same each time, but the walk over the containers is repeated for nothing. Detaching each handler before attaching it, for the viewer and for the collection alike, keeps it at one run per scroll and one queued update per item change.

One limit remains. A property that changes on an existing project, with no collection event and no layout change, still triggers nothing. Covering that would mean listening to every item, and a sync probably swaps the entry's type, which does arrive as a collection change. The summary comment at the top also has to mention the new trigger, since it names only the viewer's events.

Tests need a real ListBox on an STA thread with the dispatcher pumped. They should pin down four things: the button is right after the first layout without any scrolling; replacing the last unsynced item with a synced one of equal height collapses it; a container exactly at the viewport's bottom edge does not hide it, while one overlapping by a single unit does; and raising Loaded twice still gives one evaluation per scroll.

@@ -2,12 +2,17 @@
  * Code-behind for the projects template, which shows a footer button that jumps to the unsynced
  * projects section of a list box. The list box's Tag holds that button, and the clicked element's
  * Tag points back to the list or to an element inside it. When the list loads, its inner
- * ScrollViewer gets Loaded and ScrollChanged handlers, and each event recomputes whether the
- * button should show. A click scrolls the list to the unsynced section.
+ * ScrollViewer gets Loaded and ScrollChanged handlers and its item collection gets a
+ * CollectionChanged handler. Whether the button should show is worked out once after that and
+ * again on each of those events. A click scrolls the list to the unsynced section.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalsatro.WinClient.Controls;
 using Jalsatro.WinClient.Extensions;
 using Jalsatro.WinClient.ViewModels;
@@ -16,6 +21,12 @@
 {
     public partial class ProjectsTemplate
     {
+        // Leads from an item collection to the ScrollViewer of the list that owns it, because a
+        // collection event names only the collection. The keys are held weakly, so a list that is
+        // no longer used can be freed.
+        private readonly ConditionalWeakTable<ItemCollection, ScrollViewer> _scrollViewers =
+            new ConditionalWeakTable<ItemCollection, ScrollViewer>();
+
         private void ViewUnsyncedProjectsButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The clicked element's Tag names the target. If that target is not the list itself,
@@ -35,6 +46,24 @@
         private void ScrollViewer_OnLoaded(object sender, RoutedEventArgs e)
         {
             SetFooterNavVisibility(e.Source as ScrollViewer);
+        }
+
+        private void ListItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var items = sender as ItemCollection;
+            ScrollViewer scrollViewer;
+            if (items == null || !_scrollViewers.TryGetValue(items, out scrollViewer)) return;
+
+            QueueFooterNavUpdate(scrollViewer);
+        }
+
+        private static void QueueFooterNavUpdate(ScrollViewer scrollViewer)
+        {
+            // Containers for new items do not exist until the next layout pass. Loaded priority
+            // runs after layout and rendering, so the bounds are current by then.
+            scrollViewer.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => SetFooterNavVisibility(scrollViewer)));
         }
 
         private static void SetFooterNavVisibility(ScrollViewer scrollViewer)
@@ -60,11 +89,13 @@
                 .Any((c) =>
                 {
                     // Maps the container's own bounds into the viewer's coordinates so both
-                    // rectangles share one origin. Rect.Intersect returns Rect.Empty when they do
-                    // not overlap.
+                    // rectangles share one origin. Rect.Intersect returns a rectangle with no width
+                    // or no height when they only touch, and Rect.Empty, whose width and height are
+                    // negative, when they are apart. Neither puts any of the container on screen.
                     var bounds = c.TransformToAncestor(scrollViewer)
                       .TransformBounds(new Rect(new Point(0, 0), c.RenderSize));
-                    return Rect.Intersect(new Rect(new Point(0, 0), scrollViewer.RenderSize), bounds) != Rect.Empty;
+                    var overlap = Rect.Intersect(new Rect(new Point(0, 0), scrollViewer.RenderSize), bounds);
+                    return overlap.Width > 0 && overlap.Height > 0;
                 });
 
             button.Visibility = !itemsOnScreen ? Visibility.Visible : Visibility.Collapsed;
@@ -91,8 +122,25 @@
                 return;
             }
 
+            // A list can load more than once, for example when its tab is shown again, so each
+            // handler is removed before it is attached.
+            scrollViewer.Loaded -= ScrollViewer_OnLoaded;
             scrollViewer.Loaded += ScrollViewer_OnLoaded;
+            scrollViewer.ScrollChanged -= ScrollViewer_OnScrollChanged;
             scrollViewer.ScrollChanged += ScrollViewer_OnScrollChanged;
+
+            _scrollViewers.Remove(listBox.Items);
+            _scrollViewers.Add(listBox.Items, scrollViewer);
+
+            // Replacing an item can leave offset, extent and viewport as they were, and then
+            // ScrollChanged is not raised.
+            var itemChanges = (INotifyCollectionChanged)listBox.Items;
+            itemChanges.CollectionChanged -= ListItems_OnCollectionChanged;
+            itemChanges.CollectionChanged += ListItems_OnCollectionChanged;
+
+            // The ScrollViewer may have loaded before its handler was attached, so the first state
+            // is not left to its events.
+            QueueFooterNavUpdate(scrollViewer);
         }
 
         private void ListSizeChanged(object sender, SizeChangedEventArgs e)
